The server-side folder browsing is barely tested. Today the folder checks use only C:\MSSQL on the shared server, and they only check what should be there: one data file found, one folder said to exist. Nothing shows that a missing folder is refused, that subfolders are reported as folders rather than files, or that another drive can be browsed. Nothing covers a disk whose layout the test controls.

The tests should pin these cases down, including on a second server whose folders and files are laid out in advance. The Servers (extended) test should keep checking exactly what it checks now.

The folder test today creates SrvFiles and then asks the shared server four things about C:\MSSQL. FileExists is true for the data file and false for none.mdf. DirExists is true for C:\MSSQL. GetDir on C:\MSSQL contains an entry named SrvFiles_data.mdf whose File flag is set. Every folder-side assertion is positive. DirExists is never asked about a folder that is absent. GetDir is never shown an entry that should come back with File false. So a DirExists that answered true for any path would pass, and so would a GetDir that marked every entry as a file.

Two examples show the gap. GetDir(@"C:\MSSQL", ...) returns the entries the server sees there, and the test requires only SrvFiles_data.mdf with File true. If the listing also returned SrvFiles_log.ldf with File false, or dropped it, nothing would notice. DirExists(@"C:\MSSQL\none", ...) is never called. A wrong true from it would go unseen, although the program uses that answer to decide whether a path typed for a new database is usable.

On the shared server I can add the cheap cases directly. The log file that Create named, C:\MSSQL\SrvFiles_log.ldf, should exist as a file and should appear in the same listing with File set. C:\MSSQL\none should not exist as a folder. Listing C:\ should show MSSQL with File false, which is the first check in the file that a folder is reported as a folder. All of this rests only on what Create itself made, so these checks do not depend on other tests sharing the server.

The shared server is a poor place for anything richer. Its disk holds only what database creation puts there, and I cannot lay out subfolders or loose files on it without reaching into the fixture. The Servers (extended) test already shows another way. It makes a temporary root, creates a D folder under it and starts a second StandIn on that root with StandIn.Start(lPort, lRoot). Its comments say this gives the second server a disk of its own, and the D folder is why D:\ turns up in its drive column. So a top-level folder under the root becomes a drive of the same letter, and folders below it are that drive's folders. That is the layout control I need.

I do not want to copy that setup into a second test. Its GUID-named root, FreePort, Start and the "127.0.0.1," + port address would then live in two places, along with the Kill and Directory.Delete cleanup. I will move it into a private helper. StartOwnDisk takes the folders to create as relative paths, builds the root, creates them, picks a free port, sets the address through an out parameter and returns the process. A StopOwnDisk partner kills the process and deletes the root. Kill comes first and Delete second, the same order the finally block uses now.

The folder paths are given with backslashes, like @"C\Data\Sub", because that reads like the drive paths the assertions use. The Mono remark in the extended test means these tests may run where the separator is '/'. So the helper replaces '\\' with Path.DirectorySeparatorChar before calling Path.Combine. The single "D" that the extended test passes has no separator, so it ends up exactly where it did before, at Path.Combine(lRoot, "D").

The extended test then calls StartOwnDisk(out lRoot, out lOther, "D") where it used to build the root, the port and the process by hand. lOther used to be declared inside the try, and now the helper produces it before the try. It is only used inside, so the MDI setup, Program.FullServerList.Servers.Add, the OtherDb creation, the two-row listing and the column checks all see the same address as before. Its finally block calls StopOwnDisk(lSecond, lRoot) in place of the two lines it replaces. The test keeps every assertion it has. The comments move with the code: the D-folder comment stays next to the call that makes D, and the port-addressing comment moves into the helper.

The new test starts a second server with C\Data\Sub and D\Backup. It then writes C\Data\notes.txt straight onto the disk with File.WriteAllText. The helper only makes folders, so the file is written after the server starts. The server probably reads its disk at query time, as the existing folder test already assumes when it finds files that Create made moments earlier. On that server, DirExists must say yes to C:\Data, C:\Data\Sub and D:\Backup and no to C:\Missing. FileExists must find C:\Data\notes.txt but not D:\Backup\notes.txt. GetDir on C:\Data must contain Sub with File false and notes.txt with File true. GetDir on D:\ must contain Backup as a folder and must not contain notes.txt, which lives on the other drive.

I also want one check that paths resolve against the server given, not against whichever server happens to be running. DirExists(@"C:\Data") on the shared fixture server must be false. Nothing in this file creates C:\Data there, and the folders of the second server should not leak into the first. I will not claim anything about which folders the second server has by default, such as whether C:\MSSQL exists on a fresh root, because nothing here shows that.

I am careful not to assert exact counts from GetDir. The existing test uses Assert.Contains rather than a count, and I do not know whether the listing includes extra entries, for example ones the server keeps for itself. Contains and DoesNotContain with predicates pin down what matters without betting on that. For the same reason I leave out whether FileExists on a folder path, or DirExists on a file path, should be false. Both are plausible, and neither is something I can ground here.

Cleanup follows the existing pattern. The process and root are created before the try, so that a failure to start leaves nothing to stop. StopOwnDisk runs in finally whatever the assertions do. The new test does not touch the servers file or Program.FullServerList, so there is nothing else to restore. Each test gets a fresh GUID-named root and a free port, so the two tests that start second servers do not collide even when the collection runs them back to back.

The top-of-file comment describes how these tests share one server. It now gains a sentence saying that tests needing a laid-out disk start a second server on a temporary root whose top folders are drives. The comment above the class now mentions files and folders on both the shared server and a second server's own disk. Without those changes, both comments would understate what the class covers.

After this, the folder helpers are pinned down in both directions. A DirExists that always says true fails on C:\MSSQL\none and C:\Missing. A GetDir that marks everything as a file fails on MSSQL under C:\ and on Sub and Backup. A GetDir or FileExists that ignores the server argument fails because the fixture server has no C:\Data. The extended-servers test asserts the same two rows, the same columns and the same drive patterns as before. Only the way it gets its second server has moved into shared code.

@@ -4,6 +4,8 @@
  * databases through Create and then reads them back through the program's listing, file,
  * user-count and connection calls. The "standin" collection hands one shared StandIn to the
  * constructor, so every test here talks to the same server and uses database names of its own.
+ * Tests that need folders and files laid out on a server's disk start a second server on a
+ * temporary root of their own, where each top folder is a drive.
  * Tests that write the servers file, start a second server or swap Program.FullServerList undo
  * those changes in finally blocks.
  */
@@ -18,7 +20,8 @@
 namespace SQLAdministration.Tests
 {
     // The server tree's data against the SQL Server stand-in: databases with sizes and properties,
-    // the server's files, user count and a refused login, through the program's own classes; Servers (extended) on two servers.
+    // the server's files and folders, on the shared server and on a second server's own disk, user count and a refused login,
+    // through the program's own classes; Servers (extended) on two servers.
     [Collection("standin")]
     public class ServerTests
     {
@@ -113,6 +116,50 @@
             // marks entries that are files.
             List<DatabaseHelper.DirElement> lDir = DatabaseHelper.GetDir(@"C:\MSSQL", fStandIn.Server, StandIn.User, StandIn.Password);
             Assert.Contains(lDir, e => e.SubDir == "SrvFiles_data.mdf" && e.File);
+            // The log file that Create named sits beside the data file, and is a file too.
+            Assert.True(DatabaseHelper.FileExists(@"C:\MSSQL\SrvFiles_log.ldf", fStandIn.Server, StandIn.User, StandIn.Password));
+            Assert.Contains(lDir, e => e.SubDir == "SrvFiles_log.ldf" && e.File);
+            // A folder that does not exist is refused.
+            Assert.False(DatabaseHelper.DirExists(@"C:\MSSQL\none", fStandIn.Server, StandIn.User, StandIn.Password));
+            // C:\MSSQL itself is listed in C:\ as a folder, not as a file.
+            Assert.Contains(DatabaseHelper.GetDir(@"C:\", fStandIn.Server, StandIn.User, StandIn.Password), e => e.SubDir == "MSSQL" && !e.File);
+        }
+
+        [Fact]
+        public void ServerFoldersOnItsOwnDisk()
+        {
+            // A second server whose disk has C:\Data with a subfolder, and D:\Backup with nothing
+            // in it.
+            string lRoot;
+            string lOther;
+            System.Diagnostics.Process lSecond = StartOwnDisk(out lRoot, out lOther, @"C\Data\Sub", @"D\Backup");
+            try
+            {
+                // The file is written straight to the disk, not through the server.
+                File.WriteAllText(Path.Combine(lRoot, "C", "Data", "notes.txt"), "notes");
+
+                Assert.True(DatabaseHelper.DirExists(@"C:\Data", lOther, StandIn.User, StandIn.Password));
+                Assert.True(DatabaseHelper.DirExists(@"C:\Data\Sub", lOther, StandIn.User, StandIn.Password));
+                Assert.True(DatabaseHelper.DirExists(@"D:\Backup", lOther, StandIn.User, StandIn.Password));
+                Assert.False(DatabaseHelper.DirExists(@"C:\Missing", lOther, StandIn.User, StandIn.Password));
+                Assert.True(DatabaseHelper.FileExists(@"C:\Data\notes.txt", lOther, StandIn.User, StandIn.Password));
+                Assert.False(DatabaseHelper.FileExists(@"D:\Backup\notes.txt", lOther, StandIn.User, StandIn.Password));
+                // Paths are those of the server asked: the shared server has no C:\Data.
+                Assert.False(DatabaseHelper.DirExists(@"C:\Data", fStandIn.Server, StandIn.User, StandIn.Password));
+
+                // A folder lists its subfolders as folders and its files as files.
+                List<DatabaseHelper.DirElement> lData = DatabaseHelper.GetDir(@"C:\Data", lOther, StandIn.User, StandIn.Password);
+                Assert.Contains(lData, e => e.SubDir == "Sub" && !e.File);
+                Assert.Contains(lData, e => e.SubDir == "notes.txt" && e.File);
+                // The root of drive D lists its own folder and nothing from drive C.
+                List<DatabaseHelper.DirElement> lDrive = DatabaseHelper.GetDir(@"D:\", lOther, StandIn.User, StandIn.Password);
+                Assert.Contains(lDrive, e => e.SubDir == "Backup" && !e.File);
+                Assert.DoesNotContain(lDrive, e => e.SubDir == "notes.txt");
+            }
+            finally
+            {
+                StopOwnDisk(lSecond, lRoot);
+            }
         }
 
         [Fact]
@@ -145,25 +192,48 @@
                 return (int)DatabaseHelper.CreateCommand(lConn, "select count(*) from master..sysdatabases").ExecuteScalar();
         }
 
+        /// <summary>
+        /// Starts a second StandIn on a free port with a disk of its own under a new temporary
+        /// root. Each of aFolders is a path below that root, such as "D" or @"C\Data\Sub", and is
+        /// made before the server starts; its first folder is the drive of that letter. aRoot gets
+        /// the root folder and aAddress the address of the new server. The caller stops it with
+        /// StopOwnDisk in a finally block.
+        /// </summary>
+        private System.Diagnostics.Process StartOwnDisk(out string aRoot, out string aAddress, params string[] aFolders)
+        {
+            aRoot = Path.Combine(Path.GetTempPath(), "standin-" + System.Guid.NewGuid().ToString("N"));
+            foreach (string lFolder in aFolders)
+                Directory.CreateDirectory(Path.Combine(aRoot, lFolder.Replace('\\', Path.DirectorySeparatorChar)));
+            int lPort = StandIn.FreePort();
+            // "host,port" addresses the second process by its port.
+            aAddress = "127.0.0.1," + lPort;
+            return StandIn.Start(lPort, aRoot);
+        }
+
+        /// <summary>
+        /// Kills a server started by StartOwnDisk and removes its disk.
+        /// </summary>
+        private void StopOwnDisk(System.Diagnostics.Process aServer, string aRoot)
+        {
+            aServer.Kill();
+            Directory.Delete(aRoot, true);
+        }
+
         [Fact]
         public void ServersExtendedListsEachServersDatabasesAndDrives()
         {
             // - A second server with its own disk, with a drive D, and a database of its own
-            string lRoot = Path.Combine(Path.GetTempPath(), "standin-" + System.Guid.NewGuid().ToString("N"));
-            // Because lRoot is passed to StandIn.Start, the second server gets a disk of its own.
             // The D folder is why its drive column below is expected to list D:\ after C:\.
-            Directory.CreateDirectory(Path.Combine(lRoot, "D"));
-            int lPort = StandIn.FreePort();
-            // A second server process on a free port. It is killed in the finally block.
-            System.Diagnostics.Process lSecond = StandIn.Start(lPort, lRoot);
+            // The second server is stopped and its disk removed in the finally block.
+            string lRoot;
+            string lOther;
+            System.Diagnostics.Process lSecond = StartOwnDisk(out lRoot, out lOther, "D");
             // Kept so the finally block can restore it, because the test adds a server to
             // Program.FullServerList.
             DatabaseList lServerList = Program.FullServerList;
             Form lMain = fStandIn.MainWindow();
             try
             {
-                // "host,port" addresses the second process by its port.
-                string lOther = "127.0.0.1," + lPort;
                 Program.FullServerList.Servers.Add(new ServerItem(lOther, StandIn.User, StandIn.Password));
                 Create("SrvExt", "10");
                 using (SqlConnection lConn = DatabaseHelper.CreateConnection(lOther, StandIn.User, StandIn.Password, "master"))
@@ -209,8 +279,7 @@
                 // Disposing the main window also disposes ExtServersF, its MDI child.
                 lMain.Dispose();
                 Program.FullServerList = lServerList;
-                lSecond.Kill();
-                Directory.Delete(lRoot, true);
+                StopOwnDisk(lSecond, lRoot);
             }
         }
     }
